Calculation settings belong to page controls, yet the settings collection can only be looked up by position or by string key. Passing the control itself to the indexer silently yields null, so callers must work with its UniqueID. Let callers get the settings for a control, and check whether there are any, by passing the control directly. Lookups by number and by string should behave as they do now.

The indexer takes an object, so the compiler accepts a control as its argument, but the getter has no case for one. After the string case and the System.Int32 case, everything else falls through to the final return null. A caller who writes collection[ textBox ] therefore gets the same answer as for a control that has no settings. The existence check shown by Contains takes either a CalcSettings item or an itemKey, for which it asks whether IndexOf( itemKey ) is at least 0, so it too has no overload here for a control. The manager already calls it as Contains(control.UniqueID), which means the control is in hand and has to be turned into a string first.

The short route would be to translate a control into its UniqueID and reuse the string lookup. I don't want to rely on that alone. A UniqueID depends on the naming containers above the control, so a key recorded early can go stale once the control is moved into another container. The settings object carries a reference to its control, and that identity does not change. So I compare references first and use the UniqueID only as a fallback. The fallback matters because settings can probably sit in the collection before their control reference is resolved, when only the key links the two.

The fallback has to be narrow. If the entry found under the UniqueID is already bound to some other control, returning it would hand out the wrong settings, so I accept it only while its control is null. A null control finds nothing and gives null or false, in keeping with how Contains treats a null key. A control without any UniqueID is also harmless: a null string is neither a string nor a Control to the is tests, so the indexer returns null. If several entries share a key, the fallback looks only at the one the string lookup returns, which seems acceptable for a secondary path.

Take a control whose settings are in the collection and refer to it. Today collection[ control ] gives null; with the new case it gives those settings, and Contains( control ) gives true. Suppose the settings were stored under the key "price" and the control's UniqueID has since become "panel:price". Asking by the current UniqueID probably misses, while asking by the control still succeeds through the reference.

Both entry points share one private helper, so they cannot disagree. The new Contains overload sits beside the string one, and a string argument still binds to the string version, so the manager's calls are unaffected. The indexer's summary mentions only number and alias, so it needs to name the control as well. Tests should pin down a bound control, an unbound entry matched by key, an entry under the same key bound to a different control, a control with no settings, and null. They should also confirm that an int and a string index still return what they return now.

@@ -78,7 +78,7 @@
 
 		#region this[ object index ]
 		/// <summary>
-		/// Accesses instance of CalcSettings by number or by control alias.
+		/// Accesses instance of CalcSettings by number, by control alias or by the control itself.
 		/// </summary>
 		[Browsable(false)]
 		[EditorBrowsable( EditorBrowsableState.Never )]
@@ -95,6 +95,8 @@
 				}
 				else if ( index is System.Int32 )
 					return this.GetItem( (int) index ) as CalcSettings;
+				else if ( index is Control )
+					return this.FindByControl( (Control) index );
 
 				return null;
 			}
@@ -161,6 +163,40 @@
 			// Null or empty keys never match.
 			if (itemKey == null || itemKey.Length <= 0) return false;
 			return this.IndexOf( itemKey ) >= 0;
+		}
+
+		/// <summary>
+		/// Checks collection for existence of settings associated with a control.
+		/// </summary>
+		/// <param name="control">The control whose settings are looked for.</param>
+		/// <returns>Returns true if the collection holds settings for the control false otherwise.</returns>
+		public bool Contains(Control control)
+		{
+			return this.FindByControl( control ) != null;
+		}
+
+		/// <summary>
+		/// Finds the settings associated with a control, or null if there are none.
+		/// </summary>
+		private CalcSettings FindByControl(Control control)
+		{
+			if (control == null) return null;
+
+			// The reference is compared first, since the UniqueID may have changed after the
+			// key was assigned.
+			foreach (CalcSettings calcSettings in this)
+			{
+				if ( calcSettings.control == control )
+					return calcSettings;
+			}
+
+			// Settings that have not resolved their control yet are known by key only. An entry
+			// bound to another control is not a match.
+			CalcSettings unresolved = this[ control.UniqueID ];
+			if ( unresolved != null && unresolved.control == null )
+				return unresolved;
+
+			return null;
 		}
 		/// <summary>
 		/// Retrieves the index of an object associated with a given key.
